The fixed words in Conversiones do not always survive a round trip. Parsing depends on the machine's regional settings: under Turkish settings "Admin" is read as Desconocido. The short volume names the class itself produces, such as "player", are not recognised when read back and silently become General. A 136X line state can be read from its word but not written back as one.

Every known value should convert to its fixed word and back, whatever the regional settings. Existing words, including the VOL forms, must keep working, unknown volume names must still give General, and the texts produced today must not change.

The class translates between enums and fixed protocol words, and the natural expectation is that a known value written as a word can be read back as the same value. Three things in the present code break that expectation: how the parsers fold case, how the volume names are written compared with how they are read, and the absence of any writer for the 136X line states. They look separate, but each one is a hole in the same promise, so I want to close them together.

The first cause is ToUpper without a culture. Every parser folds its input with it and then switches on literals in plain capitals. ToUpper follows the current culture, and in Turkish the capital of a lower-case i is a dotted İ. The literals contain an ordinary I, so any word arriving with a lower-case i misses its case and lands in the default branch. No exception marks the failure; the caller just gets the fallback value.

The access level shows this best. The comment on StringToNivelAcceso promises that "Admin" becomes ADMIN and gives Admin. Under tr-TR it becomes "ADMİN" instead, matches nothing and gives Desconocido. With ToUpperInvariant the same input becomes "ADMIN" under every culture and gives Admin. The mode parser has the same trouble with "client", which its own comment lists as accepted: Turkish rules give "CLİENT", while the invariant rules give "CLIENT" and so Cliente.

I use ToUpperInvariant in all the parsers, including the two for speaker and line states. It keeps the switches as they are, and it keeps the behaviour for null, because calling an instance method on a null string still throws NullReferenceException. The comment on ParseModoTrabajo names ToUpper as the source of that exception, so it has to name the new method. Replacing the switches with chains of case-insensitive comparisons would solve the same problem with far more disruption.

One narrow input goes the other way. A word spelled with the Turkish dotless ı is capitalised to I under Turkish rules and so matches today, whereas the invariant rules leave that letter alone and the word falls to the default. These are fixed ASCII words, so I regard that spelling as wrong input rather than something to preserve. Accepting it only on some machines is the very inconsistency I am trying to remove.

The second cause is in the volume names. ToNombreVolumen matches only words ending in VOL, while NombreVolumenToString returns short names without it: Player gives "player" and General gives "Gen". The existing comment even says these strings are not the forms the parser matches. Because the parser falls back to General, reading "player" back does not look like a failure at all. It yields a perfectly valid channel, just the wrong one, and a volume meant for the player would be taken as the general one.

Comparing the two switches shows that they hold the same information twice. Each long word is the short name in capitals followed by VOL: "Gen" and GENVOL, "audiolinkClient" and AUDIOLINKCLIENTVOL, "VoIPMulti10" and VOIPMULTI10VOL. So one table from channel to short name, plus the suffix, can serve both directions. The parser capitalises the input, removes one trailing VOL if there is one, and looks for the short name that matches; the writer reads the same table directly.

I considered making NombreVolumenToString add the suffix, which would also make the round trip work. But its strings probably go into messages or comparisons elsewhere, and changing them could break what the other side expects. Widening what the parser accepts is safer. I could also add twenty more case labels for the short forms, but that would leave three lists of the same channels to keep in step, and it is the duplication that allowed reader and writer to diverge.

Take "VoIPMulti7" as an example. Today it becomes "VOIPMULTI7", no label matches and the result is General. Under the new code it has no suffix to remove, equals the capitalised table entry and gives VoIPMulti7. "VoIPMulti7Vol" gives VoIPMulti7 both before and after: it is capitalised, loses its last three letters and meets the same entry. "Gen" gives General today only through the fallback, and afterwards through a real match.

The suffix needs some care at the edges. A bare "VOL" reduces to an empty string, which equals no entry, so it still gives General, as does an empty input. Only one suffix is removed, so "playerVolVol" leaves "PLAYERVOL", which is not a short name, and also stays General. None of the short names ends in VOL itself, so stripping can never damage a legitimate short form. The suffix check is ordinal, to avoid bringing culture back in by another route.

The fallback to General stays for names that really are unknown. I would find Desconocido more honest there, but callers probably rely on always receiving a usable channel, and that is a different decision. NombreVolumenToString likewise keeps returning null for Desconocido and for any value outside the table. A dictionary with TryGetValue gives exactly that, and building it cannot meet a duplicate key, because the present switch already uses the same twenty members as distinct labels.

The table is static and readonly and nothing writes to it after initialisation, so concurrent calls only read it. The header comment says that the methods share no state, which would no longer be quite true, so it should say that they share only a fixed table. The lookup in the parser walks at most twenty entries, and for short control words I see no reason to keep a second, reversed dictionary. The order of the walk does not matter, since the short names differ from each other even in capitals.

The third gap is the line state. ParseaEstadoLinea136X reads phrases such as IMPEDANCE ERROR, but nothing here turns an EstadosLinea136X back into one. I add a writer that follows the existing pattern of the speaker state: the four known states return their phrases, with the single spaces the parser needs, and Desconocido or an out-of-range value gives "¿?", which the parser maps back to Desconocido. I leave display text out, because that needs resource entries which would have to be added elsewhere.

A test should run the round trip for every known member of each enum that has a fixed word, once under the invariant culture and once with the current culture set to tr-TR. It should also check that each of the twenty VOL words still gives its channel, that the short names now give theirs, and that "VOL", an empty string and an unrelated word still give General. Finally it should pin the exact strings NombreVolumenToString returns, including null for Desconocido, since those texts must not move. Callers that hand short names to ToNombreVolumen and depend on getting General still have to be checked, though I think that is unlikely to be intended.

@@ -3,9 +3,12 @@
  * GENVOL or LOW_LEVEL, and display texts read from the TextosConversiones and TextosEquipo
  * resources. Most enums have a parse method, a ToString-style method returning the fixed word, and
  * a method returning the display text; some also map a display text back to the enum. Parsers
- * upper-case their input and fall back to an unknown value, except the volume parser, which falls
- * back to General. The methods share no state and can be called in any order.
+ * upper-case their input with the invariant culture, so the result does not depend on regional
+ * settings, and fall back to an unknown value, except the volume parser, which falls back to
+ * General. The methods share only a fixed table of volume names and can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using ZALREBEX.Properties;
 
 namespace ZALREBEX.Definiciones
@@ -15,11 +18,11 @@
         /// <summary>
         /// Matching is case-insensitive because the input is upper-cased first, so "client",
         /// "Client" and "CLIENT" all give Cliente; a null argument throws NullReferenceException
-        /// from ToUpper.
+        /// from ToUpperInvariant.
         /// </summary>
         public static ModosTrabajo ParseModoTrabajo(string Modo)
         {
-            switch (Modo.ToUpper())
+            switch (Modo.ToUpperInvariant())
             {
                 case "CLIENT":
                     return ModosTrabajo.Cliente;
@@ -126,7 +129,7 @@
         /// </summary>
         public static EstadosSpeaker160X ParseEstadoSpeaker160X(string Estado)
         {
-            switch (Estado.ToUpper())
+            switch (Estado.ToUpperInvariant())
             {
                 case "OK":
                     return EstadosSpeaker160X.Ok;
@@ -146,7 +149,7 @@
         /// </summary>
         public static EstadosLinea136X ParseaEstadoLinea136X(string Estado)
         {
-            switch (Estado.ToUpper())
+            switch (Estado.ToUpperInvariant())
             {
                 case "OK":
                     return EstadosLinea136X.Ok;
@@ -162,6 +165,28 @@
         }
 
         /// <summary>
+        /// Inverse of ParseaEstadoLinea136X: known states return the exact words it accepts, with
+        /// their single spaces; Desconocido and out-of-range values give "¿?".
+        /// </summary>
+        public static string EstadoLinea136XToString(EstadosLinea136X Estado)
+        {
+            switch (Estado)
+            {
+                case EstadosLinea136X.Ok:
+                    return "OK";
+                case EstadosLinea136X.Error:
+                    return "IMPEDANCE ERROR";
+                case EstadosLinea136X.NoCalibrado:
+                    return "NOT CALIBRATED";
+                case EstadosLinea136X.NoAplicable:
+                    return "NOT APPLICABLE";
+                case EstadosLinea136X.Desconocido:
+                default:
+                    return "¿?";
+            }
+        }
+
+        /// <summary>
         /// Returns the same words ParseEstadoSpeaker160X accepts, so known states round-trip;
         /// Desconocido and out-of-range values give "¿?".
         /// </summary>
@@ -202,114 +227,73 @@
         }
 
         /// <summary>
-        /// Expects names ending in VOL, compared after upper-casing: "playerVol" becomes PLAYERVOL
-        /// and gives Player, "VoIPMulti7Vol" gives VoIPMulti7.
+        /// Optional ending of a volume word, as in GENVOL, in the upper case used for matching.
+        /// </summary>
+        private const string SufijoVolumen = "VOL";
+
+        /// <summary>
+        /// Short name of each volume channel, read by both ToNombreVolumen and
+        /// NombreVolumenToString so that the two directions cannot diverge.
+        /// </summary>
+        private static readonly Dictionary<NombresVolumen, string> NombresCortosVolumen =
+            new Dictionary<NombresVolumen, string>
+            {
+                { NombresVolumen.General, "Gen" },
+                { NombresVolumen.Player, "player" },
+                { NombresVolumen.Airplay, "airplay" },
+                { NombresVolumen.AnalogInput, "analogInput" },
+                { NombresVolumen.AudioLinkclient, "audiolinkClient" },
+                { NombresVolumen.VoIPSIP, "VoIPSIP" },
+                { NombresVolumen.VoIPMulti1, "VoIPMulti1" },
+                { NombresVolumen.VoIPMulti2, "VoIPMulti2" },
+                { NombresVolumen.VoIPMulti3, "VoIPMulti3" },
+                { NombresVolumen.VoIPMulti4, "VoIPMulti4" },
+                { NombresVolumen.VoIPMulti5, "VoIPMulti5" },
+                { NombresVolumen.VoIPMulti6, "VoIPMulti6" },
+                { NombresVolumen.VoIPMulti7, "VoIPMulti7" },
+                { NombresVolumen.VoIPMulti8, "VoIPMulti8" },
+                { NombresVolumen.VoIPMulti9, "VoIPMulti9" },
+                { NombresVolumen.VoIPMulti10, "VoIPMulti10" },
+                { NombresVolumen.Scheduler, "scheduler" },
+                { NombresVolumen.Paging, "paging" },
+                { NombresVolumen.Icecast, "icecast" },
+                { NombresVolumen.Bluetooth, "bluetooth" }
+            };
+
+        /// <summary>
+        /// Accepts the short names from NombreVolumenToString with or without a final VOL, in any
+        /// case: "playerVol" and "player" give Player, "VoIPMulti7Vol" gives VoIPMulti7.
         /// </summary>
         public static NombresVolumen ToNombreVolumen(string Nombre)
         {
-            switch (Nombre.ToUpper())
-            {
-                case "GENVOL":
-                    return NombresVolumen.General;
-                case "PLAYERVOL":
-                    return NombresVolumen.Player;
-                case "AIRPLAYVOL":
-                    return NombresVolumen.Airplay;
-                case "AUDIOLINKCLIENTVOL":
-                    return NombresVolumen.AudioLinkclient;
-                case "VOIPSIPVOL":
-                    return NombresVolumen.VoIPSIP;
-                case "ANALOGINPUTVOL":
-                    return NombresVolumen.AnalogInput;
-                case "VOIPMULTI1VOL":
-                    return NombresVolumen.VoIPMulti1;
-                case "VOIPMULTI2VOL":
-                    return NombresVolumen.VoIPMulti2;
-                case "VOIPMULTI3VOL":
-                    return NombresVolumen.VoIPMulti3;
-                case "VOIPMULTI4VOL":
-                    return NombresVolumen.VoIPMulti4;
-                case "VOIPMULTI5VOL":
-                    return NombresVolumen.VoIPMulti5;
-                case "VOIPMULTI6VOL":
-                    return NombresVolumen.VoIPMulti6;
-                case "VOIPMULTI7VOL":
-                    return NombresVolumen.VoIPMulti7;
-                case "VOIPMULTI8VOL":
-                    return NombresVolumen.VoIPMulti8;
-                case "VOIPMULTI9VOL":
-                    return NombresVolumen.VoIPMulti9;
-                case "VOIPMULTI10VOL":
-                    return NombresVolumen.VoIPMulti10;
-                case "SCHEDULERVOL":
-                    return NombresVolumen.Scheduler;
-                case "PAGINGVOL":
-                    return NombresVolumen.Paging;
-                case "ICECASTVOL":
-                    return NombresVolumen.Icecast;
-                case "BLUETOOTHVOL":
-                    return NombresVolumen.Bluetooth;
-                // Unknown names give General, not Desconocido, so a caller cannot tell an
-                // unmatched name from GENVOL by the result alone.
-                default:
-                    return NombresVolumen.General;
-            }
+            string NombreCorto = Nombre.ToUpperInvariant();
+            if (NombreCorto.EndsWith(SufijoVolumen, StringComparison.Ordinal))
+            {
+                NombreCorto = NombreCorto.Substring(0, NombreCorto.Length - SufijoVolumen.Length);
+            }
+            foreach (KeyValuePair<NombresVolumen, string> Par in NombresCortosVolumen)
+            {
+                if (Par.Value.ToUpperInvariant() == NombreCorto)
+                {
+                    return Par.Key;
+                }
+            }
+            // Unknown names give General, not Desconocido, so a caller cannot tell an unmatched
+            // name from GENVOL by the result alone.
+            return NombresVolumen.General;
         }
 
         /// <summary>
         /// Returns a short name without the VOL suffix and with mixed case, for example Player
-        /// gives "player" and General gives "Gen"; these strings are not the forms ToNombreVolumen
-        /// matches.
+        /// gives "player" and General gives "Gen"; ToNombreVolumen reads these strings back to the
+        /// same channel.
         /// </summary>
         public static string NombreVolumenToString(NombresVolumen Nombre)
         {
-            switch (Nombre)
-            {
-                case NombresVolumen.General:
-                    return "Gen";
-                case NombresVolumen.Player:
-                    return "player";
-                case NombresVolumen.Airplay:
-                    return "airplay";
-                case NombresVolumen.AnalogInput:
-                    return "analogInput";
-                case NombresVolumen.AudioLinkclient:
-                    return "audiolinkClient";
-                case NombresVolumen.VoIPSIP:
-                    return "VoIPSIP";
-                case NombresVolumen.VoIPMulti1:
-                    return "VoIPMulti1";
-                case NombresVolumen.VoIPMulti2:
-                    return "VoIPMulti2";
-                case NombresVolumen.VoIPMulti3:
-                    return "VoIPMulti3";
-                case NombresVolumen.VoIPMulti4:
-                    return "VoIPMulti4";
-                case NombresVolumen.VoIPMulti5:
-                    return "VoIPMulti5";
-                case NombresVolumen.VoIPMulti6:
-                    return "VoIPMulti6";
-                case NombresVolumen.VoIPMulti7:
-                    return "VoIPMulti7";
-                case NombresVolumen.VoIPMulti8:
-                    return "VoIPMulti8";
-                case NombresVolumen.VoIPMulti9:
-                    return "VoIPMulti9";
-                case NombresVolumen.VoIPMulti10:
-                    return "VoIPMulti10";
-                case NombresVolumen.Scheduler:
-                    return "scheduler";
-                case NombresVolumen.Paging:
-                    return "paging";
-                case NombresVolumen.Icecast:
-                    return "icecast";
-                case NombresVolumen.Bluetooth:
-                    return "bluetooth";
-                // Desconocido and any other unmatched value give null, so callers that concatenate
-                // or compare the result must handle null.
-                default:
-                    return null;
-            }
+            string NombreCorto;
+            // Desconocido and any other value without an entry give null, so callers that
+            // concatenate or compare the result must handle null.
+            return NombresCortosVolumen.TryGetValue(Nombre, out NombreCorto) ? NombreCorto : null;
         }
 
         /// <summary>
@@ -470,12 +454,12 @@
 
         /// <summary>
         /// Upper-cases before matching, so the mixed-case words from NivelAccesoToString parse
-        /// back: "Admin" becomes ADMIN and gives Admin; null throws and unmatched text gives
-        /// Desconocido.
+        /// back under any regional settings: "Admin" becomes ADMIN and gives Admin; null throws
+        /// and unmatched text gives Desconocido.
         /// </summary>
         public static NivelesAcceso StringToNivelAcceso(string Nivel)
         {
-            switch (Nivel.ToUpper())
+            switch (Nivel.ToUpperInvariant())
             {
                 case "ADMIN":
                     return NivelesAcceso.Admin;
